The default text for SpcfNoSuchElementException is looked up while the type is being initialised, and every later instance shares it. If that lookup fails, the exception can no longer be created at all, even by code that supplies its own message, and handlers waiting for it see a different exception. The shared text also stays whatever it was at first use. Creating this exception should never fail because its default text is unavailable; a plain fixed text should stand in when none is found. Instances without their own message should carry the default text current at their creation.

The default message for this exception lives in a static field, sMessage, and the static constructor fills it by calling GetDefaultMessage with SpcfPortabilityErrorEnum.NoSuchElement.Id. The parameterless constructor and the one that takes only the three IDs hand that field to the base class. It looks harmless, but it ties the usability of the whole type to one lookup that most instances do not need.

The cause is how .NET treats a static constructor. It runs before the first instance is created, whichever instance constructor is used. If it throws, the runtime wraps the failure in a TypeInitializationException and remembers it, so each later attempt to use the type in that application domain throws again. There is no second chance, even if the reason for the first failure was temporary.

That matters because this exception is used for control flow. SpcfIterator, RBTree and SpcfIteratorImpl throw it with their own text, and SpcfMap and SpcfSet catch it by type. None of those throw sites needs the default message, yet today they all depend on its lookup. When the lookup fails, the catch clauses for SpcfNoSuchElementException do not match a TypeInitializationException, and an ordinary end of elements turns into an unrelated failure further up.

Take new SpcfNoSuchElementException("The tree is empty.") while GetDefaultMessage throws. Under the present lines the static constructor fails first, so no instance exists and the caller receives a TypeInitializationException. Under the new lines there is no static constructor, the string constructor passes its argument straight to the base, and the result is a SpcfNoSuchElementException built from "The tree is empty." exactly as intended.

The second weakness is that the text is frozen. GetDefaultMessage takes an identifier and returns a string, so it probably reads a resource that depends on the current UI culture. If the first use happens on a thread set to French, sMessage holds the French text, and a parameterless instance created later on a German thread still gets French. With the lookup made at creation, each of the two gets the text that applies at that moment. If the lookup turns out not to depend on culture, both designs give the same string and nothing is lost.

So the lookup moves into a private static method, LookUpDefaultMessage, which only the two constructors without a message or an inner exception call. C# allows a static method call in a base initialiser, so both keep their shape and signature. The static field and the static constructor go away together. That leaves nothing in the default message handling for the runtime to run before an instance constructor.

I considered keeping the static constructor and wrapping its lookup in a try block. That would stop the type from breaking, but one early failure would then pin the stand-in text for the life of the process, and the text would still belong to whichever thread came first. Filling the field lazily on first need has the same freezing problem. A fresh lookup is simpler than either and leaves no state to reason about.

The cost is one lookup per instance created without a message or an inner exception. Throwing an exception is already expensive, and the throw sites I know of all pass their own text, so they go from one lookup per process to none. I see no reason to keep a cached copy for this.

Moving the lookup is not quite enough by itself. If GetDefaultMessage throws inside a parameterless construction, the caller would still get that other exception in place of the one it asked for. LookUpDefaultMessage therefore catches the failure and returns FallbackMessage, "No element is available." I catch Exception broadly because the ways a lookup can fail belong to the base class and its resources, and none of them is more useful to the caller than the missing element it is about to report.

A lookup can also fail quietly, by returning null or an empty string. Today that value would go straight into the base constructor and produce an exception that explains nothing. I treat it like a thrown failure, so new SpcfNoSuchElementException() with a null lookup result passes "No element is available." to the base instead of null. Any non-empty result is passed on untouched, so the usual text does not change when the lookup works.

The fallback is a constant on purpose. It must not depend on resources, on another type's initialisation or on anything else that can fail at the moment it is needed. It is English only, which is acceptable for a path that is reached only when the proper text cannot be had.

Rebuilding a serialised exception benefits as well. The serialisation constructor has no use for the default text, because it only passes info and context to the base, but the static constructor still has to run before it. A process that receives such an exception without usable message resources therefore fails during deserialisation today. Afterwards that constructor needs no lookup, and since sMessage is static it was never part of an instance's data, so the stored form is not affected.

One thing still has to be checked. SpcfPortabilityError returns SpcfPortabilityErrorEnum.NoSuchElement, and the base constructors may read it. If that type itself cannot initialise, the new method survives the failure but the property does not, and nothing here can repair that. The comment in the getter does need to follow the change: it should point at the method that now uses the identifier, and the fallback wording has to describe the same error kind.

A test should first pin the normal case: the parameterless and ID-only constructors both give the text that GetDefaultMessage returns. If resources exist for two cultures, creating one instance under each should give two different messages. The failure case belongs in its own process, with the message resources made unavailable: an instance with its own text keeps that text, one without gets "No element is available.", and a catch for SpcfNoSuchElementException receives both. A separate process is worthwhile because a failed type initialisation would otherwise spill over into later tests when run against the present behaviour.

@@ -20,12 +20,44 @@
         #endregion
         
         
-        #region Variables
+        #region Default Message
 
         /// <summary>
-        /// Default message for this exception type
+        /// Text used when the default message cannot be looked up. It is a constant so that it
+        /// depends on nothing that can fail while an exception is being created.
         /// </summary>
-        private static string sMessage;
+        private const string FallbackMessage = "No element is available.";
+
+
+
+        /// <summary>
+        /// Looks up the default message for this exception type. Only the constructors that are
+        /// given no message and no inner exception call this, once for each instance, so the text
+        /// is the one that applies when the exception is created.
+        /// </summary>
+        /// <returns>
+        /// The default message, or the fallback text if the lookup fails or finds nothing
+        /// </returns>
+        private static string LookUpDefaultMessage() {
+            string message = null;
+
+            try {
+                message = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
+
+            } catch (Exception) {
+                // A failed lookup must not replace the exception that is being created. Callers
+                // catch this type to detect the end of the elements, and a missing text is less
+                // important to them than the missing element.
+                message = null;
+            }
+
+            if (String.IsNullOrEmpty(message)) {
+                return FallbackMessage;
+            }
+
+            return message;
+
+        } /* LookUpDefaultMessage() */
 
         #endregion
 
@@ -33,7 +65,8 @@
         #region Serialization
 
         /// <summary> 
-        /// Constructor required for serialization of this exception type
+        /// Constructor required for serialization of this exception type. The default message is
+        /// not looked up here, so an exception can be rebuilt where that text is unavailable.
         /// </summary>
         public SpcfNoSuchElementException(SerializationInfo info, StreamingContext context) : base(info, context) {
         } /* SpcfNoSuchElementException() */
@@ -58,28 +91,19 @@
 
 
         #region Constructors
+        
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The exception carries the default message that applies at the time
+        /// of the call, or a fixed text if there is none.
         /// </summary>
-        static SpcfNoSuchElementException() {
-            // The default message is looked up once per type in the static constructor. Every
-            // parameterless or ID-only instance shares this string, and it is fixed before any
-            // instance constructor runs.
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.NoSuchElement.Id);
-
+        public SpcfNoSuchElementException() : base(LookUpDefaultMessage()) {
         } /* SpcfNoSuchElementException() */
         
 
         /// <summary>
-        /// Default constructor
-        /// </summary>
-        public SpcfNoSuchElementException() : base(sMessage) {
-        } /* SpcfNoSuchElementException() */
-        
-
-        /// <summary>
-        /// Use this constructor to create this exception with a specified message
+        /// Use this constructor to create this exception with a specified message. The default
+        /// message is not looked up, so this works even where that text is unavailable.
         /// </summary>
         public SpcfNoSuchElementException(String message) : base(message) {
         } /* SpcfNoSuchElementException() */
@@ -101,10 +125,11 @@
         
 
         /// <summary>
-        /// Use this constructor to create this exception with application specific IDs
+        /// Use this constructor to create this exception with application specific IDs. The message
+        /// is chosen in the same way as in the default constructor.
         /// </summary>
         public SpcfNoSuchElementException(int applicationId, int architectureId, int moduleId
-        ) : base(sMessage, applicationId, architectureId, moduleId) {
+        ) : base(LookUpDefaultMessage(), applicationId, architectureId, moduleId) {
         } /* SpcfNoSuchElementException() */
         
 
@@ -144,8 +169,9 @@
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError {
         
             get {
-                // This error kind must match the identifier used for the default message above, or
-                // the message and the reported error will disagree.
+                // This error kind must match the identifier used in LookUpDefaultMessage(), or the
+                // message and the reported error will disagree. FallbackMessage has to describe the
+                // same error kind for the same reason.
                 return SpcfPortabilityErrorEnum.NoSuchElement;
             
             } /* get */
